The alert tests only ever see a notification come from a Last tick on an LTP alert. Alerts on other fields are saved and sent to the hub, but nothing checks that a tick on that field actually fires the alert and marks it Done. The bid-side, falling-price case (a "<=" alert) is never notified at all. I want a test for a BID "<=" alert that a Bid tick meets. The test must leave the seeded bid as it found it, because another test expects 2331.30 when it saves on BID.

Today the only notification test is Alert_TickThatMeetsItNotifiesAndMarksItDone. It saves "LTP >=" 2400 on Row1 and checks that "1,Last,2390" gives no message. It then checks that "1,Last,2401" gives the alert number followed by "is succeed", and that the row's status reads "Done" after a pump. Every other alert the class saves is LTP ">=", on BID, on ASK, or is LTP "<=". Those are only checked for being stored, sent to the hub, or edited. So the path where a tick on a field other than Last meets an alert with the "<=" operator has no coverage.

I want one more fact for this, and the field matters as much as the operator. A BID "<=" alert exercises both gaps at once. The choice of values also matters, because alerts saved by the other tests in the class probably stay pending in the stand-in between tests. A falling Last tick would risk meeting the LTP "<=" 2200 and 2100 alerts the other tests leave behind, and Answer would then see a message that is not ours. Bid ticks avoid that. The only other BID alert in the class is "BID >=" 2400, and neither 2010 nor 1999 meets it. So the new test saves "BID <=" 2000. It checks that "1,Bid,2010" gives no message and that "1,Bid,1999" gives the alert number plus " is succeed". It then checks that the row turns "Done" after the same two-second pump the Last test uses.

The test also checks how the row is stored before any tick: field "BID", condition "<=", Price 2000.0 and status "Pending". This follows the first test's rule that "LTP >=" splits into field and operator, and that Price comes back as a double, so a boxed int would not compare equal.

The catch is the tick's side effect. Alert_SavedTellsTheHubItsSymbolFieldAndCurrentValue expects the BID key to end in 2331.30, the value shown when saving. If my test left the bid at 1999, that test would break depending on run order. The ASK test already handles the same problem by hand: it keeps Row1_Ask from FindCell, sends a tick, and pumps up to 5000 ms until the cell shows the value. Its finally block does the same to put 2331.50 back.

Rather than copy those three lines into the new test, I lift them into a small helper on the class. Given a column and a value, it finds Row1 of METALS, sends "1,<column>,<value>", waits for the cell to show that value, and returns the cell. It has to be an instance method because it uses the injected standIn. The ASK test then reads Tick(main, "Ask", "-").Text for its existing Assert.Equal("-", …). That check stays exactly as strict, and the finally calls Tick(main, "Ask", "2331.50"). The new test's finally calls Tick(main, "Bid", "2331.30"), which probably restores the seeded bid as the Row1_Bid cell shows it. That column name is my reading of the "1,Ask,…" and "Row1_Ask" pattern, and it still has to hold for Bid.

The ticks that are asserted on must not go through the helper. They have to sit inside Answer so the message they raise is captured. Waiting on the cell text there would also be wrong: the message box may appear before the cell repaints.

Edge cases: restoring the bid to 2331.30 does not meet "BID <=" 2000 again, and that alert is already Done anyway. It also does not meet "BID >=" 2400. Under the present lines a Bid tick of 1999 is never sent, so nothing checks it. Under the new lines, 2010 must give null from Answer, and 1999 must give, for alert number 7 for example, "7 is succeed".

The class summary speaks of AlertNotify when a tick meets an alert. I name Last and Bid ticks there, so the description matches what the class now covers. The ASK test's comments stay true: the field still shows "-" before the ASK alert is saved, and the seeded ask is still put back and waited for.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Alerts of the seeded user against the stand-in: View › Alert (F12) on a watch-list row,
-    /// the alert list, and the hub's AlertNotify when a tick meets an alert.
+    /// the alert list, and the hub's AlertNotify when a Last or Bid tick meets an alert.
     /// </summary>
     [Collection("stand-in")]
     public class AlertTests
@@ -73,6 +73,18 @@
             return ((DataTable)Field<DataGridView>(list, "dgvAlert").DataSource).Rows.Cast<DataRow>().ToArray();
         }
 
+        /// <summary>
+        /// Sends a tick for a column of symbol 1 and waits until Row1 of METALS shows it, so a test
+        /// can set a field and later put the seeded value back.
+        /// </summary>
+        private ActiveGrid.ActiveRow.ActiveCell Tick(MainForm main, string column, string value)
+        {
+            ActiveGrid.ActiveRow.ActiveCell cell = main.MdiChildren.OfType<frmWatchList>().Single(f => f.MYFormName.ToUpper() == "METALS").gridWatchList.FindCell("Row1_" + column);
+            standIn.Send("1," + column + "," + value);
+            Pump(5000, () => cell.Text == value);
+            return cell;
+        }
+
         [Fact]
         public void Alert_SavedFromViewAlertAppearsInTheList()
         {
@@ -131,6 +143,32 @@
                 Assert.Equal(row["alert_no"] + " is succeed", Answer(() => standIn.Send("1,Last,2401")));
                 // Gives the list time to read its rows again after the notification, before the
                 // status is checked.
+                Pump(2000);
+                Assert.Equal("Done", Listed(main).Single(r => r["alert_no"].Equals(row["alert_no"]))["status"]);
+            }
+        }
+
+        [Fact]
+        public void Alert_BidTickThatMeetsItNotifiesAndMarksItDone()
+        {
+            using (var login = new frmServerLogin())
+            using (MainForm main = WatchListTests.OpenConnected(login))
+            {
+                Save(OpenAddAlert(main), "BID <=", "2000");
+                DataRow row = Listed(main).Last();
+                Assert.Equal(new object[] { "BID", "<=", 2000.0, "Pending" },
+                    new[] { row["field"], row["condition"], row["Price"], row["status"] });
+                try
+                {
+                    // A bid above the value leaves it pending; the 1999 bid meets BID <= 2000.
+                    Assert.Null(Answer(() => standIn.Send("1,Bid,2010")));
+                    Assert.Equal(row["alert_no"] + " is succeed", Answer(() => standIn.Send("1,Bid,1999")));
+                }
+                finally
+                {
+                    // Puts the seeded bid back, so later tests see 2331.30 when saving on BID.
+                    Tick(main, "Bid", "2331.30");
+                }
                 Pump(2000);
                 Assert.Equal("Done", Listed(main).Single(r => r["alert_no"].Equals(row["alert_no"]))["status"]);
             }
@@ -225,21 +263,17 @@
             using (var login = new frmServerLogin())
             using (MainForm main = WatchListTests.OpenConnected(login))
             {
-                ActiveGrid.ActiveRow.ActiveCell ask = main.MdiChildren.OfType<frmWatchList>().Single(f => f.MYFormName.ToUpper() == "METALS").gridWatchList.FindCell("Row1_Ask");
                 try
                 {
                     // Ask is set to "-", so the field shows no value before an ASK alert is saved
                     // on it.
-                    standIn.Send("1,Ask,-");
-                    Pump(5000, () => ask.Text == "-");
-                    Assert.Equal("-", ask.Text);
+                    Assert.Equal("-", Tick(main, "Ask", "-").Text);
                     Assert.Equal("Alert has been saved..", Save(OpenAddAlert(main), "ASK >=", "2400"));
                 }
                 finally
                 {
                     // Puts the seeded ask back and waits for it, so later tests see 2331.50.
-                    standIn.Send("1,Ask,2331.50");
-                    Pump(5000, () => ask.Text == "2331.50");
+                    Tick(main, "Ask", "2331.50");
                 }
                 int count = Listed(main).Length;
 
